Linetypes whose segment lengths are all zero make both the dash preview and the pattern-offset calculation loop forever, and a zero-length solid segment inside a normal pattern is cut as if it were a dash. Both calculations should always finish, and zero-length dashes should draw nothing.

Both walks over the pattern move along the curve only by adding segment lengths. ProducePreviewCurves keeps looping while length is greater than currentCurveLength, and its only early exit is for a segment count of 0. With lengths [0, 0] on a curve of length 5 the count is 2, so the exit is passed and the accumulated length never leaves 0. CalculateLinetypeOffset has the same weakness: j wraps back to 0, the loop ends only through the break, and the next bound stays at 0, so it can never get past a curve length of 5. The grid line code asks for preview curves after checking only that the wrapper is valid, and the construct component builds linetypes from supplied lengths, so such a pattern can probably reach the preview and freeze Grasshopper.

The condition both walks really need is that one full repeat covers some distance. I express that once, as a positive sum of the cached lengths, and use it in both methods. An empty list sums to 0, so it replaces the segment count check in the preview without changing its empty result. Rejecting such lengths in SetValue or the factories is the alternative, but that would change what a wrapper holds and what a component gets back, while only the walking is broken. For a pattern without length the preview returns an empty list, and the offset stays at 0 and not solid, the values already set before the early exits. A pattern whose lengths sum to a negative number stops the same way.

The guard alone does not cover a zero-length solid segment among real ones. Take 2 solid, 1 gap, 0 solid, 1 gap on a curve of length 5. At accumulated length 3 the present condition looks only at the solid flag, so it tries to cut a piece that starts and ends at 3, which probably fails or yields the wrong piece. If the zero dash comes first, the end parameter is asked for at length 0, which probably fails too. Requiring a positive length as well leaves the dashes 0 to 2 and 4 to 5, and the walk carries on through the gaps.

Tests should pin that [0, 0] on a curve of length 5 returns no preview curves and an offset of 0 with a false flag, ideally under a time limit, because a regression shows up as a hang. The mixed pattern above should give exactly two curves, and an ordinary [2 solid, 1 gap] pattern should keep its dashes over 0 to 2 and 3 to 5. I leave patterns that mix negative and positive lengths alone, since what they should mean is a separate question.

@@ -186,10 +186,16 @@
             return true;
         }
 
+        /// <summary>
+        /// True if one full repeat of the pattern covers some distance. Without that, walking the
+        /// pattern along a curve would never reach the curve's end.
+        /// </summary>
+        private bool HasPatternLength => m_segmentLengths.Sum() > 0;
+
         public List<Curve> ProducePreviewCurves(Curve curve, double tol)
         {
             var previewCurves = new List<Curve>();
-            if (this.SegmentCount == 0) return previewCurves; //Early exit if segment count is 0.
+            if (!this.HasPatternLength) return previewCurves; //Early exit if there are no segments or they have no length.
 
             int j = 0; //Linetype segment index.
             double currentCurveLength = 0.0; //Current length value on the curve segment.
@@ -202,7 +208,9 @@
                 // j cycles through the pattern; for example, lengths [2 solid, 1 gap] on a curve
                 // of length 5 give dashes over 0–2 and 3–5.
                 double currentSegmentLength = this.SegmentLengths[j];
-                if (this.AreSegmentsSolid[j]) //If it is a solid line segment then generate curve for that segment.
+                // A solid segment without length would start and end at the same parameter, so
+                // there is no piece of the curve to cut for it.
+                if (this.AreSegmentsSolid[j] && currentSegmentLength > 0) //If it is a solid line segment then generate curve for that segment.
                 {
                     // Both parameters come from the first point that DivideByLength places at the
                     // accumulated length; the end snaps to the domain end when the dash would
@@ -235,9 +243,11 @@
             offsetSolid = false; //Will be changed to true if that is the result.
 
             if (length == 0) return; //Early exit if there is no length to offset with.
+            if (!this.HasPatternLength) return; //Early exit if the pattern can not advance along the curve.
 
             double accumulatedLength = 0.0; //Keeps track of the accumulated length for curve point starts.
-            // j wraps to 0 after the last segment, so the loop ends only through the break.
+            // j wraps to 0 after the last segment, so the loop ends only through the break. The
+            // break is always reached because each repeat of the pattern adds length.
             for (int j = 0; j < this.SegmentCount; j = j == this.SegmentCount - 1 ? 0 : j + 1)
             {
                 double nextSegmentLength = accumulatedLength + this.SegmentLengths[j];
